The module list is built on a background thread, and any bad input file on the way ends that build with an unhandled exception. This happens with a malformed InstallConfig.xml, with a Programm entry that lacks one of its attributes, with a module DLL that exists but is locked or unreadable, or with a damaged icon PNG. The installer then never gets its module list.

The build should survive such files. A malformed config should fall back to the built-in module table. An incomplete entry should be skipped. An unreadable DLL should count as one without a readable version, and a broken icon as no icon.

The module build runs entirely on a worker thread, and the LoadModules summary says so. As far as I can tell, the module table is read on the first build on that same thread. Several steps on the way read files that come from outside the program: the optional config file, every module DLL that is sampled for its version, and every icon PNG. None of these reads is protected. On .NET an unhandled exception on a worker thread ends the whole process. Even in a gentler host the installer would be left waiting for BuildFinished, which the Installation form subscribes to before it binds its grid to Modul.Modules. So one bad file on any of the three media takes the whole installer down.

Start with the config. Configuration swallows errors when it reads the file, because File.ReadAllText sits in a bare try. It does not protect the parse: doc.LoadXml(pfadDat) runs on whatever text the file contained. The comment above the built-in table promises a fallback only when the file is missing or cannot be read. A file that reads fine but is truncated, hand-edited with a typo, or empty throws an XmlException. That exception escapes Configuration.

Take a config file containing only an Installation element, a single Programm element and no closing tags. Today LoadXml throws and the build dies. What I want is for a file that is not well-formed XML to be treated like a missing one, so the built-in table with its 25 Programm entries is used. To do that I keep a copy of the built-in string before the file text overwrites pfadDat. I attempt the parse inside a try that catches XmlException only, and on failure I load the built-in string into a fresh XmlDocument with XmlResolver again set to null. I use a fresh document rather than the one that failed, so nothing half-loaded can be left behind. An empty file is covered as well, because LoadXml on an empty string also throws XmlException.

One choice here is deliberate. A file that is well-formed but has no usable Programm elements still replaces the built-in table and gives an empty list. The existing comment already says a readable file replaces the table completely, and a deliberately trimmed config is a legitimate use. I keep that rule and spell it out in the comment, which I have to rewrite anyway because it names only the missing and unreadable cases.

The second config problem is inside the loop. Each Programm element is read with xChildNode.Attributes["Name"].Value and the same for Dir, DLL and Icon. A missing attribute gives null from the indexer, so .Value throws a NullReferenceException. The comment above the loop admits this outright. Consider an element with Name, Dir and DLL but no Icon: today it ends the build, and all later elements are lost too. I fetch the four XmlAttribute objects first and skip the element with continue when any of them is null. That check comes before anything is added to modulData, so the dictionary that continues into the next iteration is still empty and the reuse pattern below stays correct. I also change the comment to say such elements are skipped rather than that they throw.

I don't try to repair incomplete entries, for example by deriving DLL from Dir. A guessed file name would quietly look in the wrong place and produce a module with a bogus version. Skipping is honest and matches how non-Programm elements are already treated.

Next are the module DLLs. GetDllInformation checks File.Exists and then opens a StreamReader. A file that exists but is held open exclusively by a running copy of the program, or that the user lacks rights to, makes the constructor throw IOException or UnauthorizedAccessException. An I/O error during the reads throws IOException as well.

The rule for a missing DLL is already clear from the early return: the Version keeps a null Name and VersionPW, and the caller goes on. An unreadable DLL should behave exactly like that. I wrap the reading in a try that catches those two exception types and returns early. The name and VersionPW are assigned only after the try, as they are today after the reads. A failure part way through therefore leaves both fields untouched, rather than leaving a half-sampled string in the name. I hoist the declarations of result and result2 above the try for that reason.

Because the try block has to be reindented anyway, I also put the reader into a using statement. Today the early return for files shorter than 30 bytes skips reader.Close() and leaves the handle open until finalisation. With an exception thrown mid-read the handle would leak the same way, which matters more now that such failures are survivable and the build goes on. Catching the exception without closing the reader would keep the file locked for the rest of the session.

The sampling itself stays exactly as it is. I keep the same offsets, the same order and the same `GetPosition` calls, and the 30-byte threshold still applies. I only indent those lines. Files that read fine therefore get exactly the name and VersionPW they get today, which matters because VersionPW feeds NeedNewPW.

Take a locked Pfetten DLL on the EC media as an example. Today the StreamReader constructor throws and the build dies. After the fix the EC Version of that module has its Path set and a null Name. Whether the module is listed depends only on the folder of that path, so Pfetten is still listed, just as it would be if its DLL were missing. If the CD version is selected, GetInstallModules reports it with an empty version name. That is the same output a missing DLL gives now, so I'm not adding a new case downstream.

I catch only IOException and UnauthorizedAccessException, not everything, even though the file uses bare catches elsewhere. Opening and reading a file can fail in those ways, and FileNotFoundException for a file removed between the check and the open is an IOException too. A broader catch would also swallow real bugs in the sampling code. That includes an indexing error inside GetPosition, which should stay loud.

Icons are the last input. new Bitmap(icon) on a PNG that exists but is truncated or not an image throws ArgumentException. The icon is purely cosmetic, so the right outcome is that the module keeps a null icon, exactly as if the file were absent. I wrap the constructor in a try that catches ArgumentException. I also extend the LoadModules summary so that callers know a DLL or icon that exists but cannot be read counts as missing instead of ending the build.

Nothing a caller does today changes for well-formed input. The same table is loaded, the same names and password parts come out, and the listing rule, the preselection and the configuration-code step are untouched. The only observable differences are for inputs that used to kill the build: a malformed config now gives the built-in list, an incomplete entry is left out, an unreadable DLL gives a nameless version, and a broken icon gives no icon.

Tests should pin each of these down against a real build, waiting on BuildFinished as the existing suite does. A config file with broken XML should produce the full built-in module set. A config with one Programm element lacking Icon should list the other modules and not that one. A DLL opened elsewhere with FileShare.None during the build should leave that module listed, with the EC VersionCD Name null. A PNG filled with garbage bytes should leave Icon null. In every case BuildFinished has to arrive, so the wait does not time out. One more check belongs in the suite: a valid config with zero usable entries yields an empty list rather than the built-in one, so the replacement rule is not lost by accident later.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Runs the whole build on a new thread and returns at once. A call made while a build is
         /// running does nothing. The paths keys read are "CE", "EC", "local" and "Icon"; any
-        /// missing key just leaves that source on the placeholder.
+        /// missing key just leaves that source on the placeholder. A module DLL or icon that
+        /// exists but cannot be read is treated like a missing one instead of ending the build.
         /// </summary>
         public static void LoadModules(Dictionary<string, string> paths, bool isLauncherOnly) {
             if(!threadStartNow) {
@@ -396,8 +397,12 @@
                             string icon = Path.Combine(
                                     paths["Icon"], Path.Combine("png16", string.Format("{0}.png", values["Icon"]))
                             );
+                            // A damaged icon file leaves the module without an icon.
                             if(File.Exists(icon)) {
-                                m._icon = new Bitmap(icon);
+                                try {
+                                    m._icon = new Bitmap(icon);
+                                } catch(ArgumentException) {
+                                }
                             }
                         }
 
@@ -431,10 +436,11 @@
             string name, dir, dll, icon;
 
             string configPath = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), Path.Combine("Resources", "InstallConfig.xml"));
-            // Built-in table used when InstallConfig.xml beside the executable is missing or
-            // cannot be read; a readable file replaces it completely. The ID attribute is never
-            // read.
+            // Built-in table used when InstallConfig.xml beside the executable is missing, cannot
+            // be read or is not well-formed XML; a well-formed file replaces it completely, even
+            // when none of its entries is usable. The ID attribute is never read.
             string pfadDat = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Installation><Programm Name=\"1-Träger-Kranbrücke\" ID=\" 1\" Dir=\"EINKBRUK\" DLL=\"EINKBRUK\" Icon=\"EINKBRUK\" /><Programm Name=\"2-Träger-Kranbrücke\" ID=\" 2\" Dir=\"KRANBRUK\" DLL=\"KRANBRUK\" Icon=\"KRANBRUK\" /><Programm Name=\"Anschlüsse\" ID=\" 3\" Dir=\"ANSCHLUS\" DLL=\"ANSCHLUS\" Icon=\"ANSCHLUS\" /><Programm Name=\"Bemessung\" ID=\" 4\" Dir=\"BEMESS\" DLL=\"BEMESS\" Icon=\"BEMESS\" /><Programm Name=\"Dachverband\" ID=\" 5\" Dir=\"DACHVERB\" DLL=\"DACHVERB\" Icon=\"DACHVERB\" /><Programm Name=\"Durchlaufträger\" ID=\" 6\" Dir=\"DLT2\" DLL=\"DLT2\" Icon=\"DLT2\" /><Programm Name=\"Durchlaufträger Massiv\" ID=\" 7\" Dir=\"DLT\" DLL=\"DLT\" Icon=\"DLT\" /><Programm Name=\"Ebenes Stabwerk\" ID=\" 8\" Dir=\"STABWERK\" DLL=\"ESW\" Icon=\"STABWERK\" /><Programm Name=\"El. geb. Balken\" ID=\" 9\" Dir=\"ELBALKEN\" DLL=\"ELBALKEN\" Icon=\"ELBALKEN\" /><Programm Name=\"Fundamente\" ID=\"10\" Dir=\"FUNDA\" DLL=\"FUNDA\" Icon=\"FUNDA\" /><Programm Name=\"Giebelwand\" ID=\"11\" Dir=\"GIEBELW\" DLL=\"GIEBW\" Icon=\"GIEBELW\" /><Programm Name=\"Hallenrahmen\" ID=\"12\" Dir=\"HALLENRA\" DLL=\"HALLENRA\" Icon=\"HALLENRA\" /><Programm Name=\"Köcherfundamente\" ID=\"13\" Dir=\"FUNDA1\" DLL=\"FUNDA1\" Icon=\"FUNDA1\" /><Programm Name=\"Kon. Rahmenstiele\" ID=\"14\" Dir=\"KON\" DLL=\"KON\" Icon=\"KON\" /><Programm Name=\"Kopfplatte\" ID=\"15\" Dir=\"KOPFPLAT\" DLL=\"KOPFPL\" Icon=\"KOPFPLAT\" /><Programm Name=\"Kranbahn\" ID=\"16\" Dir=\"KRANBAHN\" DLL=\"KRANBAHN\" Icon=\"KRANBAHN\" /><Programm Name=\"Pfetten\" ID=\"17\" Dir=\"PFETTEN\" DLL=\"PFETTEN\" Icon=\"PFETTEN\" /><Programm Name=\"Pultdachrahmen\" ID=\"18\" Dir=\"PULTDACH\" DLL=\"PULTDACH\" Icon=\"PULTDACH\" /><Programm Name=\"Rahmenecknachweise\" ID=\"19\" Dir=\"RAHMENEC\" DLL=\"RAHMENEC\" Icon=\"RAHMENEC\" /><Programm Name=\"Schubfeld\" ID=\"20\" Dir=\"SCHUBFELD\" DLL=\"SCHUBFELD\" Icon=\"SCHUBFELD\" /><Programm Name=\"Stabilitätsnachweise\" ID=\"21\" Dir=\"STABNACH\" DLL=\"STABNACH\" Icon=\"STABNACH\" /><Programm Name=\"Trapezbleche\" ID=\"22\" Dir=\"TRAPEZBL\" DLL=\"TRAPEZBL\" Icon=\"TRAPEZBL\" /><Programm Name=\"Unsym. I-Profile\" ID=\"23\" Dir=\"UNSYM-I\" DLL=\"UNSYMMI\" Icon=\"UNSYM-I\" /><Programm Name=\"Wandverband\" ID=\"24\" Dir=\"WANDVERB\" DLL=\"WANDVERB\" Icon=\"WANDVERB\" /><Programm Name=\"Auftragsverwaltung\" ID=\"00\" Dir=\"BASIS\" DLL=\"DATENH\" Icon=\"BASIS\" /></Installation>";
+            string builtIn = pfadDat;
             if(File.Exists(configPath)) {
                 try {
                     pfadDat = File.ReadAllText(configPath);
@@ -444,16 +450,29 @@
             XmlDocument doc = new XmlDocument();
             // Leaves external DTDs and entities unresolved while loading.
             doc.XmlResolver = null;
-            doc.LoadXml(pfadDat);
-            // Elements other than Programm are skipped, and each Programm element must carry Name,
-            // Dir, DLL and Icon attributes, or reading them throws.
+            try {
+                doc.LoadXml(pfadDat);
+            } catch(XmlException) {
+                // A damaged file falls back to the built-in table, loaded the same way.
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(builtIn);
+            }
+            // Elements other than Programm are skipped, and so is a Programm element that lacks
+            // any of the Name, Dir, DLL and Icon attributes.
             foreach(XmlNode xChildNode in doc.DocumentElement.ChildNodes) {
                 if(xChildNode.Name != "Programm") continue;
                 
-                name = xChildNode.Attributes["Name"].Value;
-                dir = xChildNode.Attributes["Dir"].Value;
-                dll = xChildNode.Attributes["DLL"].Value;
-                icon = xChildNode.Attributes["Icon"].Value;
+                XmlAttribute aName = xChildNode.Attributes["Name"];
+                XmlAttribute aDir = xChildNode.Attributes["Dir"];
+                XmlAttribute aDll = xChildNode.Attributes["DLL"];
+                XmlAttribute aIcon = xChildNode.Attributes["Icon"];
+                if(aName == null || aDir == null || aDll == null || aIcon == null) continue;
+
+                name = aName.Value;
+                dir = aDir.Value;
+                dll = aDll.Value;
+                icon = aIcon.Value;
 
                 modulData.Add("Name", name);
                 modulData.Add("Dir", dir);
@@ -732,28 +751,37 @@
         /// </summary>
         private static void GetDllInformation(string dllPath, Version v) {
             if(!File.Exists(dllPath)) return;
-            StreamReader reader = new StreamReader(dllPath);
-            int length = (int)reader.BaseStream.Length;
-            if(length < 30) return;
             string result = "";
-            int mitte = (int)(length / 3);
-            result += GetPosition(reader, mitte);
-            mitte = (int)(2 * length / 5);
-            result += GetPosition(reader, mitte);
-            mitte = (int)(9 * length / 10);
-            result += GetPosition(reader, mitte);
-            mitte = (int)(5 * length / 6);
-            result += GetPosition(reader, mitte);
             string result2 = "";
-            mitte = (int)(1 * length / 2);
-            result2 += GetPosition(reader, mitte);
-            mitte = (int)(5 * length / 8);
-            result2 += GetPosition(reader, mitte);
-            mitte = (int)(1 * length / 5);
-            result2 += GetPosition(reader, mitte);
-            mitte = (int)(3 * length / 4);
-            result2 += GetPosition(reader, mitte);
-            reader.Close();
+            // A file that exists but cannot be opened or read, for example because it is locked,
+            // is treated like a missing one: the name stays unset and the build goes on. The
+            // reader is closed on every path, including the early return for short files.
+            try {
+                using(StreamReader reader = new StreamReader(dllPath)) {
+                    int length = (int)reader.BaseStream.Length;
+                    if(length < 30) return;
+                    int mitte = (int)(length / 3);
+                    result += GetPosition(reader, mitte);
+                    mitte = (int)(2 * length / 5);
+                    result += GetPosition(reader, mitte);
+                    mitte = (int)(9 * length / 10);
+                    result += GetPosition(reader, mitte);
+                    mitte = (int)(5 * length / 6);
+                    result += GetPosition(reader, mitte);
+                    mitte = (int)(1 * length / 2);
+                    result2 += GetPosition(reader, mitte);
+                    mitte = (int)(5 * length / 8);
+                    result2 += GetPosition(reader, mitte);
+                    mitte = (int)(1 * length / 5);
+                    result2 += GetPosition(reader, mitte);
+                    mitte = (int)(3 * length / 4);
+                    result2 += GetPosition(reader, mitte);
+                }
+            } catch(IOException) {
+                return;
+            } catch(UnauthorizedAccessException) {
+                return;
+            }
 
             // The four name digits are split two and two, e.g. "1234" becomes "12.34".
             v.Name = string.Format("{0}.{1}", result.Substring(0, 2), result.Substring(2, 2));
